The structural hash ignores the order of a node's children, because child hashes are simply added together. As a result, `a - b` and `b - a`, `x = y` and `y = x`, the two branches of an if swapped, or two statements in a block swapped all hash identically. Both hash functions the finder runs (multipliers 31 and 5) share this blind spot, so pairing them does not separate such cases. The hash should depend on the order of children. Whitespace, comments and anything the settings discard must still leave the hash unchanged, and leaf and single-child results should stay as they are.

Today GetHashReal starts from a base value: the token type and text for tokens, or the runtime type for other nodes. It then walks the children with FirstChild and NextSibling, adds each child's GetHash into childrenHashes, and finally adds ChildHashMultiplier times that sum. Addition is commutative, so the children are effectively a multiset. The comment above the loop even presents this as a property ("reordering children does not change the result"). For a duplicate finder this is a weakness, not a feature. Expressions and statement sequences whose meaning depends on order fall into the same bucket, and the second hash function with multiplier 5 cannot tell them apart either, because it sums in exactly the same way.

The fix is to fold the children in order instead of summing them. I keep a running value that starts at 0, and for each child I multiply it by ChildHashMultiplier and add the child's hash. The node's result is still base plus ChildHashMultiplier times that combined value. I put the fold in a small private helper, CombineChildHashes, so GetHashReal keeps its shape of early returns followed by one combining step. The children's hashes are still fetched through GetHash, so memoization in HashCache works as before.

The obvious naive fold would break things. Children for which SkipNode is true, probably whitespace and comments, come back as EMPTY_HASH. So do literals, local declarations, attribute sections, non-static modifier lists and type usages when their flags are set. Under the sum these add nothing. If they took a slot in the fold, `a-b` and `a - b` would differ, because the whitespace tokens would shift the operands' positions. An empty modifier list would likewise differ from an absent one. So the helper skips any child whose hash is EMPTY_HASH: it neither contributes nor moves its siblings. This keeps the promise in the file header that discarded subtrees add nothing. It also keeps code that differs only in layout, comments or discarded parts hashing alike. A genuine subtree that happens to hash to exactly zero would also be skipped. That is as unlikely as any other collision and costs nothing worse than one.

I also thought about folding the base value into the same chain, so that result becomes result times multiplier plus child for every child. That would change the hash of every node with a single child, for no benefit. Keeping base plus multiplier times combined means leaves, and nodes with exactly one non-empty child, hash exactly as they do now. Only nodes with two or more contributing children change. Mixing in an explicit position index was another option, but the polynomial fold already weights position. It reuses the multiplier the settings already carry, so the 31 and 5 functions stay independent of each other.

Here is an example with multiplier 31. Take a node with base B whose contributing children hash to 2 and then 3. Today the result is B + 31 * 5 in either order. With the fold it is B + 31 * (2 * 31 + 3) = B + 2015, and in the reverse order B + 31 * (3 * 31 + 2) = B + 2945. With multiplier 5 the same children give B + 5 * 13 = B + 65 and B + 5 * 17 = B + 85, where today both give B + 25. A binary expression `a - b` against `b - a` now separates in both functions. `a-b` against `a - b` still matches, because the whitespace children are skipped.

Overflow needs no new handling. The existing multiplication already relies on unchecked int wrap-around, and the fold wraps the same way. The cast shortcut, the class-body shortcut and the modifier handling all return before the children are combined, so they are untouched. Callers construct StdHashFunction and StdHashSettings exactly as before, including the tests that pass a multiplier of 5 or an arbitrary one, so no signatures change. Only the hash values of multi-child nodes differ, and these are computed in memory for each run.

Three comments become false and need rewriting: the header's "times the sum of its children's hashes", the ChildHashMultiplier summary that speaks of "summed child hashes", and the loop comment with its sum example. The new loop comment gives the ordered example.

A test should pin down four things. Two subtrees that differ only in operand or statement order now hash differently under both multipliers. Inserting whitespace or a comment between children still leaves the hash unchanged. With DiscardLiterals on, the hash stays independent of the literal value. A leaf or single-child node keeps its previous value.

@@ -1,9 +1,10 @@
 /*
  * Computes a structural hash of a syntax subtree whose sensitivity is tuned by StdHashSettings, so
  * code differing only in names, literals or types can hash alike. Each node's hash is its own base
- * value plus ChildHashMultiplier times the sum of its children's hashes. Results are memoized per
+ * value plus ChildHashMultiplier times its children's hashes folded in order, each step scaling
+ * the running value by ChildHashMultiplier, so child order matters. Results are memoized per
  * node through HashCache. Settings flags reduce whole node kinds to a fixed value before
- * recursion, so their subtrees add nothing.
+ * recursion, so their subtrees add nothing; children hashing to zero take no position in the fold.
  */
 using System.Text;
 
@@ -25,8 +26,9 @@
     public bool DiscardTypes;
     public bool NormalizeTypes; // var, int -> same types
     /// <summary>
-    /// Weight applied to the summed child hashes: 31 by default, with 5 available as an alternative
-    /// constant.
+    /// Weight applied to the folded child hashes and between successive children, so it also
+    /// decides how strongly a child's position counts: 31 by default, with 5 available as an
+    /// alternative constant.
     /// </summary>
     public int ChildHashMultiplier = DEFAULT_HASH_MULTIPLIER;
 
@@ -157,19 +159,32 @@
 
       // Tokens start from their type and text, and other nodes start from their runtime type.
       var result = node is ITokenNode ? HashTokenNode((ITokenNode) node) : DefaultHash(node);
-      ITreeNode cur = node.FirstChild;
-      int childrenHashes = 0;
-
-      // Child hashes are summed, so reordering children does not change the result. For example,
-      // with base B and children hashing 2 and 3, the result is B + 31 * 5.
-      while (cur != null)
-      {
-        childrenHashes += GetHash(service, cur);
-        cur = cur.NextSibling;
-      }
-
-      result += mySettings.ChildHashMultiplier*childrenHashes;
+
+      // Child hashes are folded in order, so swapping two operands or two statements changes the
+      // result. For example, with base B and children hashing 2 and then 3, the result is
+      // B + 31 * (2 * 31 + 3); in the opposite order it is B + 31 * (3 * 31 + 2).
+      result += mySettings.ChildHashMultiplier*CombineChildHashes(service, node);
       return result;
+    }
+
+    /// <summary>
+    /// Folds the hashes of the node's children left to right, so each child is weighted by its
+    /// position. Children hashing to EMPTY_HASH (skipped or discarded nodes) are left out entirely,
+    /// so they neither add to the result nor shift the positions of their siblings.
+    /// </summary>
+    private int CombineChildHashes(IDupLanguageService service, ITreeNode node)
+    {
+      int combined = 0;
+      for (ITreeNode cur = node.FirstChild; cur != null; cur = cur.NextSibling)
+      {
+        int childHash = GetHash(service, cur);
+        if (childHash == EMPTY_HASH)
+          continue;
+
+        combined = combined*mySettings.ChildHashMultiplier + childHash;
+      }
+
+      return combined;
     }
 
     private static int HashTokenNode(ITokenNode node)
